Dropping several downloads on an audio paragraph can leave it with sources from two different recordings. The last .mp3 and the last .ogg in the selection are each taken on their own, so the player's sound depends on which format the browser picks. Files with an upper-case extension, such as INTRO.MP3, are silently ignored.

When the dropped selection contains an MP3 and an Ogg file with the same name, the paragraph should take those two together. Letter case should not matter, either in the extension or in the name. Drops without such a pair should otherwise behave as they do today.

An audio paragraph holds one MP3 UID and one Ogg UID, and the two only make sense as two encodings of the same recording. A browser plays whichever format it supports, so if the fields point at different recordings, two visitors hear different things on the same page. Nothing in the paragraph itself would reveal that.

The drop code does not respect this relationship. It walks the moved objects and, for each download, writes the UID straight into MP3 or Ogg as soon as the suffix fits. Each field is overwritten independently, and the existing comment says so: when several files match, the last one wins. The cause is that the choice is made per file, inside the loop, before the rest of the selection is known.

Take a selection of intro.mp3, intro.ogg and outro.mp3, in that order. Today MP3 is first set to the UID of intro.mp3, Ogg to that of intro.ogg, and then MP3 is overwritten with outro.mp3. The result is outro in one format and intro in the other. After the change both fields hold intro, because that is the only name present in both formats, and outro.mp3 is left out.

The second weakness is the suffix test itself. EndsWith(".mp3") without a comparison argument respects letter case, so a download called INTRO.MP3 matches neither branch and the drop does nothing for it. With intro.ogg beside it, only Ogg gets set today and MP3 keeps whatever it had. This belongs to the same problem: a file that is not recognised can never be paired, and the paragraph again ends up with half of a recording.

So the loop should only sort the files by format, and the choice should come after it. I collect the matching downloads in two lists and hand them to a private method that searches for two files sharing a name once the suffix is taken off. It walks the MP3 list from the end, and the Ogg list from the end for each MP3, so with several complete pairs the one whose MP3 comes last is used. That keeps the spirit of the present last-wins rule while treating the pair as the unit.

If there is no pair, the method falls back to the last file of each format. Dropping a single .ogg therefore still fills only Ogg and leaves MP3 alone, which matters because filling the fields one drop at a time is an ordinary way to work. Dropping a.mp3 together with b.ogg still sets both: the names differ, but the user chose exactly one file per format, and refusing them would break something that works now.

I considered clearing the other field whenever only one format is dropped, since that would also rule out mismatched sources. It would make it impossible to add the MP3 first and the Ogg in a second drop, so it costs more than it gains. Another option is to remember the last name inside the loop and compare as I go, but then the outcome depends on whether the two halves happen to be adjacent in the selection. Two lists are simpler to reason about, and the nested search is harmless at the size of a hand-made selection.

For the comparisons I use StringComparison.OrdinalIgnoreCase, both for the suffix and for the remaining name. File names are identifiers here, not prose, so the current culture should have no say. It also makes the name extraction safe: an ordinal suffix match guarantees that the last characters of Name really are as many as the suffix has, so Substring with Name.Length minus the suffix length cannot go wrong. A download named just ".mp3" yields an empty name, which pairs only with ".ogg", and that is acceptable.

I would rather not use the path helpers from System.IO to strip the extension. Name is probably a display name within the project rather than a real path, and on the older framework those helpers can throw on characters that are illegal in paths. Cutting off a known suffix needs no such assumption. The two suffixes are now needed both for matching and for cutting, so they become private constants rather than literals repeated in several places.

The rest of the drop handling keeps its order. Only objects whose ObjectClass equals the download class are considered, an .wav file still changes nothing, and the dictionary data is still read after the moved objects, so it has the final word in a drag that carries both. The method's signature is untouched too. The legacy importer assigns MP3 and Ogg on a new paragraph directly, and since the properties themselves do not change, it gets what it gets today.

Several comments would become false and have to follow. The one inside the loop describes the case-sensitive match and the last-wins rule, and the summary at the top of the file mentions the suffixes without the pairing. I also want the rule stated at the drop method itself, because somebody dropping three files and seeing one ignored should find the reason there.

Tests should pin the mixed selection above, ideally in more than one order, to show that position no longer splits a pair. INTRO.MP3 with intro.ogg should set both fields, and INTRO.MP3 alone should set MP3 and leave Ogg. Two complete pairs should give the one whose MP3 comes last. Finally, a.mp3 with b.ogg, two MP3 files on their own, and a lone .wav should give the same results as now, so that the fallback is protected as well as the new rule.

@@ -3,7 +3,8 @@
  * three playback flags and an HTML boilerplate, each tagged for persistence under one domain. Drag
  * and drop works in both directions. GetRelatedData packs the two UIDs into an "NGAudio"
  * dictionary. ApplyDraggedData accepts that same dictionary, or dragged download objects whose
- * names end in .mp3 or .ogg. Clone and CreatePreview give the host a copy and a preview element.
+ * names end in .mp3 or .ogg in any letter case, where an MP3 and an Ogg file of the same name are
+ * taken together. Clone and CreatePreview give the host a copy and a preview element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         public const string           DomainParagraphAudio = "paragraphaudio";
         private PluginResources pluginResources   = new PluginResources();
+
+        /// <summary>
+        /// Name suffixes that tell the format of a dropped download.
+        /// </summary>
+        private const string SuffixMP3 = ".mp3";
+        private const string SuffixOgg = ".ogg";
 
         /// <summary>
         /// New paragraphs start with no audio files, autoplay and loop off, player controls on, and
@@ -99,12 +106,18 @@
             return new Preview();
         }
 
+        /// <summary>
+        /// Takes the audio sources from a drop. Both sources should be encodings of one recording,
+        /// so an MP3 and an Ogg download with the same name are preferred over unrelated files.
+        /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             // Null when the drag carries no DragDataMovableMulti; in that case only the "NGAudio"
             // branch below can change anything.
             DragDataMovableMulti movable = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
             string downloadClass = NGObjectMapped.GetObjectClass(typeof(NGDownload));
+            List<NGObjectNamed> mp3Files = new List<NGObjectNamed>();
+            List<NGObjectNamed> oggFiles = new List<NGObjectNamed>();
 
             if(movable != null)
             {
@@ -112,20 +125,22 @@
                 {
                     if(objectNamed.ObjectClass == downloadClass)
                     {
-                        // Only download objects count, and the suffix match is case-sensitive:
-                        // "intro.mp3" sets MP3, while "INTRO.MP3" or "intro.wav" changes nothing.
-                        // When several files match, the last one wins.
-                        if (objectNamed.Name.EndsWith(".mp3"))
+                        // Only download objects count, and the suffix matches in any letter case:
+                        // "intro.mp3" and "INTRO.MP3" are MP3 files, "intro.wav" changes nothing.
+                        // The choice among several files waits until all of them are known.
+                        if (objectNamed.Name.EndsWith(SuffixMP3, StringComparison.OrdinalIgnoreCase))
                         {
-                            this.MP3 = objectNamed.ObjectUID;
+                            mp3Files.Add(objectNamed);
                         }
                         else
-                            if(objectNamed.Name.EndsWith(".ogg"))
+                            if(objectNamed.Name.EndsWith(SuffixOgg, StringComparison.OrdinalIgnoreCase))
                             {
-                                this.Ogg = objectNamed.ObjectUID;
+                                oggFiles.Add(objectNamed);
                             }
                     }
                 }
+
+                ApplyDraggedFiles(mp3Files, oggFiles);
             }
 
             // Read after the moved objects, so a drag carrying both forms ends with the
@@ -144,6 +159,45 @@
                     Ogg = audioData["ogg"];
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the sources from the dropped files of each format. Of the pairs that share a name,
+        /// the one whose MP3 comes last is used. Without a pair the last file of each format wins,
+        /// and a format without files keeps its source.
+        /// </summary>
+        private void ApplyDraggedFiles(List<NGObjectNamed> mp3Files, List<NGObjectNamed> oggFiles)
+        {
+            for(int i = mp3Files.Count - 1; i >= 0; i--)
+            {
+                string recording = RemoveSuffix(mp3Files[i].Name, SuffixMP3);
+
+                for(int j = oggFiles.Count - 1; j >= 0; j--)
+                {
+                    if(recording.Equals(RemoveSuffix(oggFiles[j].Name, SuffixOgg), StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.MP3 = mp3Files[i].ObjectUID;
+                        this.Ogg = oggFiles[j].ObjectUID;
+                        return;
+                    }
+                }
+            }
+
+            if(mp3Files.Count > 0)
+            {
+                this.MP3 = mp3Files[mp3Files.Count - 1].ObjectUID;
+            }
+
+            if(oggFiles.Count > 0)
+            {
+                this.Ogg = oggFiles[oggFiles.Count - 1].ObjectUID;
+            }
+        }
+
+        // The name must already be known to end with the suffix.
+        private static string RemoveSuffix(string name, string suffix)
+        {
+            return name.Substring(0, name.Length - suffix.Length);
         }
 
         public override IDataObject GetRelatedData()
